Loading the name entry replace word table should not accept a file that ends too early. Today, if the file stops partway through the last string, the load succeeds and hands back a shortened replacement word. If it stops anywhere else, the load fails but leaves the caller's list emptied or half filled. A file that ends before its declared data should always fail with an end-of-stream error, saying which record and field fell short when a string is cut. Any failed load should leave the caller's list as it was. Complete files must load exactly as now.

The loader reads an Int32 length for each string and, when it is positive, passes the result of reader.ReadBytes(count) straight to encoding.GetString. ReadBytes does not throw when the stream runs out; it returns however many bytes were left. Nothing compares that number with count, so a string that has lost its tail decodes as though it were whole.

For most fields the damage surfaces a moment later. If enumName, name or wordFrom is cut off, the next ReadInt32 finds nothing left and throws EndOfStreamException. The exception is wordTo in the final record, because no read follows it. The shortened word goes into the list, the loop ends, and the method returns the full header count. That is the worst field to lose quietly, since a clipped replacement word is still a plausible word.

The second weakness is what a failure leaves behind. records.Clear() runs before the file is even opened, and each record is appended as soon as it is parsed. A missing file therefore empties the list, and a file that breaks off midway leaves its first few records in place. The existing comment admits this. Elsewhere in the program, entries of this table's Records are picked by position and Records.Count is used as the number of values, so a partial list is not harmless if anything carries on after the exception.

Take a header of 1 and a record whose wordTo declares length 5, with only the three bytes of "hel" left in the file. Under the present code ReadBytes returns three bytes, wordTo becomes "hel", and the call returns 1. Under the new code the length is compared with what remains, and the load throws EndOfStreamException with the text "Record 0: wordTo needs 5 bytes but only 3 remain." The caller's list is not touched.

Now take a header of 2 in a file that ends cleanly after its first record, loaded into a list that already holds ten entries. At present the ten are cleared, one record is appended, and reading the second enumValue throws, so the caller is left with one entry. Afterwards the same exception comes out of the same read, but the list still has its ten entries, because the one parsed record only ever reached a local list.

I put the length check in a small private method that all four string fields go through, since the same expression appears four times and a check added to wordTo alone would leave the others reporting a less useful error. The method takes the record index and the field name so the message can point at the spot. The enclosing blocks keep their own length read and their count > 0 test, which means a zero or negative length still leaves the field null.

The check could also come after the read, by looking at the length of the returned array. I prefer to compare count with BaseStream.Length minus BaseStream.Position first. The reader sits on a FileStream opened here, so both values should be available for an ordinary file, and a corrupt length in the hundreds of millions is refused before ReadBytes tries to allocate a buffer for it. The subtraction is done in long, so it cannot overflow. A string that exactly fills the rest of the file passes, because only a count greater than the remainder is rejected.

EndOfStreamException is the right type because ReadInt32 already throws it when the file is short. Any caller that handles a truncated file today keeps working, and the silent case simply joins the others. A cut that falls inside an integer keeps the framework's own message without a record or field, which I accept; wrapping every integer read would add much more code for little gain.

For the list, I considered clearing it in a catch block, but that would still throw away good earlier contents. Collecting into a local list and copying once the reader has been disposed gives a simple rule: either everything is replaced or nothing is. The cost is a second list of references held briefly, which is small for a word table. I don't size the local list from the header, since a damaged count should not drive an allocation.

For a complete file the caller sees no difference. Records arrive in the same order with the same values, and the return value is still the loop counter. A negative header still runs no passes, so it empties the list and returns 0 as before. Extra bytes after the last record are still ignored. The one thing a caller might have leaned on is finding the list empty after a failed open; that probably matters to nobody, but it deserves a line in the method's documentation.

Tests should pin a complete file loaded over a non-empty list, with old entries gone and values intact, including a null for a zero length. They should then cut that file inside the final wordTo, inside an earlier string and between two records, expecting EndOfStreamException and an unchanged list each time. A missing path should also leave the list alone. A last string ending exactly at the end of the file is the boundary that guards the comparison.

@@ -34,12 +34,19 @@
 
 
         //------------------------------
+        /// <summary>
+        /// Replaces the contents of records with the rows stored in the file and returns how many
+        /// rows there are. If opening or reading the file throws, records keeps the contents it had
+        /// before the call.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The file ends before all the data it declares.
+        /// </exception>
         public static int loadFromFile(string filePath, List<NameEntryReplaceWordData> records)
         {
-            // The caller's list is emptied first, so a load replaces its earlier contents. If
-            // opening or reading throws, the list keeps only the records appended before the
-            // failure.
-            records.Clear();
+            // Rows are gathered here first. The caller's list is only touched once the whole file
+            // has been read.
+            var loaded = new List<NameEntryReplaceWordData>();
 
             UInt32 recordCount = 0;
             using (BinaryReader reader = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
@@ -62,37 +69,61 @@
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.enumName = encoding.GetString(reader.ReadBytes(count));
+                            info.enumName = readText(reader, encoding, count, recordCount, "enumName");
                         }
                     }
                     {
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.name = encoding.GetString(reader.ReadBytes(count));
+                            info.name = readText(reader, encoding, count, recordCount, "name");
                         }
                     }
                     {
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.wordFrom = encoding.GetString(reader.ReadBytes(count));
+                            info.wordFrom = readText(reader, encoding, count, recordCount, "wordFrom");
                         }
                     }
                     {
                         Int32 count = reader.ReadInt32();
                         if (count > 0)
                         {
-                            info.wordTo = encoding.GetString(reader.ReadBytes(count));
+                            info.wordTo = readText(reader, encoding, count, recordCount, "wordTo");
                         }
                     }
-                    records.Add(info);
+                    loaded.Add(info);
                 }
             }
+
+            // Everything was read, so the earlier contents can be replaced.
+            records.Clear();
+            records.AddRange(loaded);
 
             // Equals the number of records appended, which is the header count whenever that count
             // is non-negative.
             return ((int)recordCount);
         }
+
+
+        //------------------------------
+        /// <summary>
+        /// Reads count bytes and decodes them as one string. BinaryReader.ReadBytes returns a
+        /// shorter array when the file runs out, so the length is compared with the bytes that
+        /// remain before anything is read.
+        /// </summary>
+        private static string readText(BinaryReader reader, Encoding encoding, Int32 count, UInt32 recordIndex, string fieldName)
+        {
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (count > remaining)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Record {0}: {1} needs {2} bytes but only {3} remain.",
+                    recordIndex, fieldName, count, remaining));
+            }
+
+            return encoding.GetString(reader.ReadBytes(count));
+        }
     }
 }
